When the home dashboard config contains more than one order widget or more than one position widget, closing a view opened from the home page refreshes only the last widget of each type. The others keep showing the data they had before, so two order widgets on the same screen can disagree after a trade. Closing a view should refresh every order widget and every position widget on the dashboard, order widgets first and position widgets after them, as today. Dashboards with one or none of each type must behave exactly as they do now.

The page has one field for an order widget, `OrderView`, and one for a position widget, `PositionView`. The constructor loops over `dbView.GetAllDashboardWidgets()` after `loadConfig` and assigns each match to the field of its type. Every later match overwrites the earlier one, so the fields end up holding the last widget of each type. The comment above the loop says so openly: only the last of each type found is kept and refreshed.

`OnPopupClose` then calls `onAppearing` on those two fields if they are not null. Nothing in it reaches the widgets that were overwritten, so they stay on screen without being refreshed. The dashboard comes from `Config.HomeDashboard.json`, so its contents are a matter of configuration, and someone who adds a second order widget there gets one that looks normal but goes stale. That is a limit of the page, and the config gives no hint of it.

Take a dashboard that yields order widget A, position widget P and order widget B, in that sequence. Today `OrderView` is first A and then B, and `PositionView` is P. When a view closes, `onAppearing` runs on B and then on P, and A is skipped. With all matches kept, the order widgets are A and B and the position widgets are just P, so `onAppearing` runs on A, B and P.

With the more usual config of one order widget and one position widget, today's code calls the order widget and then the position widget. Keeping all matches gives the same two calls in the same sequence. If the config has neither, both fields stay null today and `OnPopupClose` does nothing; two empty lists give the same result without any null checks.

The simplest fix is to replace each field with a list of the same type. I want `List<OrderView>` and `List<PositionView>` and not one `List<WidgetView>`. The page calls `onAppearing` through the two concrete types, and I would have to check whether `WidgetView` declares that method and whether it is virtual before calling it through the base type. Two typed lists keep the calls bound exactly as they are now.

Two lists also preserve the sequence. A single list in dashboard order would refresh A, P, B in the example above, mixing the types, whereas `OnPopupClose` refreshes orders before positions now. Positions probably follow from executed orders, so someone may have chosen that sequence on purpose, and I have no reason to disturb it. Within each type, the widgets are refreshed in the order in which `GetAllDashboardWidgets` returns them.

Another option is to store nothing and scan the dashboard each time a view closes. That would also find every widget, but it repeats the lookup on each close and changes when the set of widgets is decided. The page already settles that set once, during construction, right after the config is loaded. I keep that design and fix only the part that drops matches.

The scan moves into a private method, `collectRefreshableWidgets`, which the constructor calls at the point where the loop stands now. The position matters: the widgets exist only after `loadConfig` returns, so a call placed earlier would find nothing to collect, and the lists would stay empty with no error. I put that requirement in the method's summary, because the loop is no longer directly below `loadConfig` to make it obvious. The lists are created by field initialisers, so they exist before the constructor body runs, and a close notification arriving before the scan would simply find them empty.

The type tests stay as they are, an `is` check for `OrderView` followed by an `else if` for `PositionView`. A widget therefore lands in at most one list, and subclasses of either type are still accepted. The lists are filled only by this one scan, so nothing changes them while `OnPopupClose` iterates over them, unless a widget's `onAppearing` somehow constructs into this same page, which the private `readonly` fields rule out in practice.

There is a cost to accept. Each `onAppearing` probably triggers a data request, so a dashboard with three order widgets will make three such calls on close where it makes one now. That is the point of the change, since each visible widget needs current data, and dashboards with a single widget of each type pay nothing extra. If one widget's `onAppearing` throws, the ones after it are not refreshed. That is already so today between the order widget and the position widget, and I am not adding error handling for it here.

For the rest of the program, little changes. The two fields are private by default, so no other class can depend on them, and replacing them is safe. The main page only tests whether the current page is a `HomePage` and casts to it, and both still work because the class and its constructor signature stay the same. `OnPopupClose` also keeps its signature, so the `IPopupClose` contract holds. Several comments become wrong and have to change with the code: the field summary that speaks of null, the note that only the last widget is kept, and the `OnPopupClose` summary that explains the null checks. The file header should also say that every matching widget is kept and refreshed.

A test should load a dashboard with two order widgets around one position widget, call `OnPopupClose`, and check that all three get exactly one `onAppearing` call, with both order widgets before the position widget. A second case with one widget of each type should show the same two calls as now, and a third with neither type should complete without any call or exception. The page needs a running Xamarin.Forms application for its resources, so checking this by hand with a modified dashboard config may be the more realistic route.

@@ -1,9 +1,10 @@
 /*
  * Builds a home screen from two parts: a bottom tab bar and a widget dashboard loaded from a JSON
- * config. After the dashboard loads, the page keeps references to any order and position widgets
+ * config. After the dashboard loads, the page keeps references to every order and position widget
  * it produced. Tab taps come back through onTabClicked, which maps each button's itemTag to a
  * newly created view and opens it through the shared navigation, passing this page along.
- * OnPopupClose then re-runs onAppearing on the cached order and position widgets so they refresh.
+ * OnPopupClose then re-runs onAppearing on all the cached order widgets, and after them on all the
+ * cached position widgets, so they refresh.
  * The tags set in prepareNavigationBtn must match the switch cases for a tab to open anything.
  */
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     {
 
         /// <summary>
-        /// Set only by the scan in the constructor, and stays null when the dashboard config has no
-        /// such widget, which OnPopupClose checks for.
+        /// Every order widget on the dashboard. Filled only by collectRefreshableWidgets, and stays
+        /// empty when the dashboard config has no such widget.
         /// </summary>
-        OrderView OrderView;
-        PositionView PositionView;
+        private readonly List<OrderView> orderViews = new List<OrderView>();
+
+        /// <summary>
+        /// Every position widget on the dashboard, filled in the same way as orderViews.
+        /// </summary>
+        private readonly List<PositionView> positionViews = new List<PositionView>();
 
 
         public HomePage()
@@ -44,19 +49,7 @@
             dbView.loadConfig(Dependency.GetResourcePath() + "Config.HomeDashboard.json", this.GetType().Namespace, this, 0, false);
 
 
-            // If the config holds several order or position widgets, only the last of each type
-            // found is kept and refreshed.
-            foreach (WidgetView widget in dbView.GetAllDashboardWidgets())
-            {
-                if (widget is OrderView)
-                {
-                    OrderView = widget as OrderView;
-                }
-                else if (widget is PositionView)
-                {
-                    PositionView = widget as PositionView;
-                }
-            }
+            collectRefreshableWidgets();
         }
 
         private void prepareNavigationBtn()
@@ -111,6 +104,27 @@
 
         }
 
+        /// <summary>
+        /// Keeps every order and position widget of the dashboard, so that OnPopupClose can refresh
+        /// all of them. Must run once, after loadConfig, because the widgets do not exist earlier.
+        /// </summary>
+        private void collectRefreshableWidgets()
+        {
+            // One list per type lets OnPopupClose refresh the order widgets before the position
+            // widgets, wherever they stand on the dashboard.
+            foreach (WidgetView widget in dbView.GetAllDashboardWidgets())
+            {
+                if (widget is OrderView)
+                {
+                    orderViews.Add(widget as OrderView);
+                }
+                else if (widget is PositionView)
+                {
+                    positionViews.Add(widget as PositionView);
+                }
+            }
+        }
+
         private void OpenWidget(WidgetView widgetView, string title)
         {
             DebugInfo.Log(widgetView.GetType().ToString());
@@ -119,18 +133,18 @@
         }
 
         /// <summary>
-        /// Refreshes the dashboard's order and position widgets in place. The null checks cover
-        /// configs that contain neither widget.
+        /// Refreshes all of the dashboard's order widgets in place, then all of its position
+        /// widgets. Does nothing for configs that contain neither type.
         /// </summary>
         public void OnPopupClose()
         {
-            if (OrderView != null)
+            foreach (OrderView orderView in orderViews)
             {
-                OrderView.onAppearing();
+                orderView.onAppearing();
             }
-            if (PositionView != null)
+            foreach (PositionView positionView in positionViews)
             {
-                PositionView.onAppearing();
+                positionView.onAppearing();
             }
         }
 
